A sensor device carries a temperature and a flag telling whether that number is Celsius, but nothing helps a caller who needs the other unit. Anyone showing several devices side by side has to check the flag and do the arithmetic themselves, and changing the flag only relabels the number without converting it. I want to be able to ask a device for its temperature in Celsius or Fahrenheit, whichever unit it reported, and to move a device over to one unit so that number and flag stay in agreement. Existing reads and writes of both properties must behave as they do today.

The device keeps its reading in two independent pieces: `temperature`, a plain double, and `isCelsius`, a plain bool. Both properties pass straight through to their backing fields, so the number means nothing until the flag is consulted. The comments do little to say so: one reads "Temperature outside", the other "Temperature is celsiuse", and neither tells a caller what a false flag means. I take false to mean Fahrenheit, which is the only sensible counterpart for a home sensor, though that is an inference from the name.

Two awkward things follow. A caller that wants a fixed unit has to branch on the flag and carry the conversion formula itself, and every such caller repeats it. Worse, the obvious way to change a device's unit, assigning `isCelsius`, is wrong: the setter touches only the flag. A device holding 68 with the flag false becomes a device claiming 68 degrees Celsius, a hot room that never existed.

One way out is to make the `isCelsius` setter convert the stored number. I reject that, because code filling a device from a reading probably assigns the two properties one after the other, in either order. If the number came first and the flag second, a converting setter would mangle a correct reading. The properties therefore stay as simple pass-throughs, and conversion becomes something a caller requests explicitly.

That gives two operations. `getTemperatureAs` takes the wanted unit and returns the reading in it without altering the device, which suits display code. `switchTemperatureUnit` rewrites the stored number and then the flag, for callers that want the device itself normalised. The second builds on the first, so the formula exists once, and it has to compute the number before it changes the flag; the other way round, the units would already seem to match and nothing would be converted. I make both methods rather than extra properties because these objects may be serialised somewhere, and a new public property could then show up in the output.

Take a device with `temperature` 68 and `isCelsius` false. Today a caller wanting Celsius gets 68 and has to work out the rest. With the new method, `getTemperatureAs(true)` computes (68 - 32) / 1.8 and gives 20, while `temperature` still reads 68. After `switchTemperatureUnit(true)` the property reads 20 and the flag is true. In the other direction, 21.5 with the flag true gives 70.7 from `getTemperatureAs(false)`, give or take floating-point error.

When the requested unit is already the stored one, the value comes back untouched, with no arithmetic at all, so switching twice to the same unit changes nothing the second time. I do no rounding: how many decimals to show is the caller's decision, and rounding inside the switch would lose precision each time a device moved back and forth. A fresh reading written later simply replaces number and flag as before, so a switch is not a lasting preference, and the comment on the method should say that.

A device without a temperature sensor deserves a thought. Its number is 0 with the flag false unless someone sets them, so asking for Celsius yields roughly -17.78. I do not invent a special result for that, because `temperature` itself returns its number regardless of `hasTemperature`, and checking that flag first is already the caller's duty. Saying so in the method's comment is enough. The two property comments also need to state the unit relationship, since the new methods depend on it.

Tests should pin both directions with a small tolerance, the crossing point at -40 where the two scales agree, and exact equality when no conversion is needed. They should also check that `getTemperatureAs` leaves both properties alone, that `switchTemperatureUnit` updates them together, and that assigning `isCelsius` directly still leaves `temperature` unconverted, because existing callers may rely on that.

@@ -4,6 +4,7 @@
 	/// Defines a sensor device with optional capabilities: temperature, humidity,
 	/// light level, light color temperature, pressure, photosensors, active timeout,
 	/// air quality and power metering, on top of the relay functions.
+	/// The temperature can be read or kept in either Celsius or Fahrenheit.
 	///</summary>
 
 	public class SOLNOTECSensorDevice : SOLNOTECRelayDevice
@@ -17,6 +18,12 @@
 		/// <summary>Internal value used for bool.</summary>
 		private bool _isCelsius;
 
+		/// <summary>Fahrenheit reading at zero degrees Celsius.</summary>
+		private const double _fahrenheitOffset = 32.0;
+
+		/// <summary>Fahrenheit degrees in one Celsius degree.</summary>
+		private const double _fahrenheitPerCelsius = 1.8;
+
 		/// <summary>Internal value used for bool.</summary>
 		private bool _hasHumidity;
 
@@ -101,13 +108,14 @@
 		public bool hasTemperature { get => _hasTemperature; set => _hasTemperature = value; }
 
 		/// <summary>
-		///Temperature outside
+		/// Temperature outside, in the unit that isCelsius tells.
 		///</summary>
 
 		public double temperature { get => _temperature; set => _temperature = value; }
 
 		/// <summary>
-		/// Temperature is celsiuse
+		/// Temperature is in Celsius when true, in Fahrenheit when false.
+		/// Setting this does not convert the temperature, see switchTemperatureUnit.
 		///</summary>
 
 		public bool isCelsius { get => _isCelsius; set => _isCelsius = value; }
@@ -249,6 +257,39 @@
 		///</summary>
 
 		public SOLNOTECPowerMeter powerMeter { get => _powerMeter; set => _powerMeter = value; }
+
+		/// <summary>
+		/// Temperature in the requested unit, the device itself is not changed.
+		/// Only meaningful when hasTemperature is true.
+		/// </summary>
+		/// <param name="inCelsius">True for Celsius, false for Fahrenheit.</param>
+
+		public double getTemperatureAs(bool inCelsius)
+		{
+			if (inCelsius == _isCelsius)
+			{
+				return _temperature;
+			}
+
+			if (inCelsius)
+			{
+				return (_temperature - _fahrenheitOffset) / _fahrenheitPerCelsius;
+			}
+
+			return _temperature * _fahrenheitPerCelsius + _fahrenheitOffset;
+		}
+
+		/// <summary>
+		/// Convert the current temperature to the requested unit and update isCelsius.
+		/// Readings that are set later are not converted.
+		/// </summary>
+		/// <param name="inCelsius">True for Celsius, false for Fahrenheit.</param>
+
+		public void switchTemperatureUnit(bool inCelsius)
+		{
+			_temperature = getTemperatureAs(inCelsius);
+			_isCelsius = inCelsius;
+		}
 
 		/// <summary>
 		/// Tell powerMeter to reset energy calculation
